The open-file dialog offers only two choices: every supported audio type together, or all files. People with large mixed libraries often want to pick only lossless sources such as WAV, FLAC, APE or WavPack. Today that means typing a pattern by hand, because nothing records which of the accepted extensions are lossless. The dialog should be able to offer a third "lossless only" filter, built from the same single list of supported extensions. The existing two-entry filter and the lookup set used for drag-and-drop and sequence detection must behave exactly as they do now.

The class holds one ordered array, Extensions, and derives two views from it. DottedExtensions is a case-insensitive set of ".ext" strings used for extension checks. FilterPattern is "*.wav;*.w64;…" joined with semicolons. BuildOpenFileDialogFilter wraps that pattern as "label|pattern|allLabel|*.*". The remarks say that lossless and lossy formats share one list. Nothing in the type keeps the distinction, so no caller can build a lossless-only filter without keeping its own list. That second list would drift from Extensions, which is the thing this class exists to prevent.

One option is to split Extensions into two arrays, lossless and lossy, and concatenate them. That would change the order of Extensions, and so the order of FilterPattern, for example by moving "ape" ahead of "mp3". It would also force a choice for ambiguous containers like m4a (ALAC or AAC) and mka. I would rather leave Extensions and everything derived from it untouched. I will add a private marker set, LosslessNames, and derive a public LosslessExtensions by filtering Extensions through it. Filtering Extensions keeps it as the source of truth and preserves its order. A name in LosslessNames that is missing from Extensions simply never appears. A new extension added to Extensions becomes lossless only if it is also named in the marker set. I will state that rule in the header comment so the next maintainer knows about the second step.

The lossless set is wav, w64, flac, dsf, dff, ape, aif, aiff, tak, wv and tta. I leave out m4a and mka on purpose because they may carry lossy codecs. Putting them in a "lossless" filter would be misleading, and the remarks will say so. The marker set uses StringComparer.OrdinalIgnoreCase, matching how DottedExtensions compares. The entries in Extensions are lowercase anyway.

Static field initializers run in textual order. LosslessNames therefore has to be declared before LosslessExtensions, and LosslessExtensions after Extensions, or the Where call would see a null field. I will place them right after DottedExtensions. LosslessFilterPattern is an expression-bodied property like FilterPattern, rebuilt on each read, so it has no ordering concern.

For the dialog I will add a three-label overload of BuildOpenFileDialogFilter instead of changing the existing two-label method. Current callers, and the menu code that probably reads FilterPattern directly, keep getting exactly what they get now. With "Audio", "Lossless" and "All", the existing method still returns "Audio|*.wav;*.w64;*.flac;…;*.mka|All|*.*". The new overload returns the same first pair, then "Lossless|*.wav;*.w64;*.flac;*.dsf;*.dff;*.ape;*.aif;*.aiff;*.tak;*.wv;*.tta", then "All|*.*". The lossless pattern follows the order of Extensions, which is why dsf and dff come before ape. A label containing "|" would still shift the pairs out of step, as the existing comment warns, and the new method's comment will say the same.

DottedExtensions, FilterPattern and the two-label builder are unchanged, so drag-and-drop validation and sequence-name detection see the same set. The header comment and the remarks describe the views the class offers, so I will rewrite both to mention the lossless subset and its pattern. The existing comment about when each view is built also needs to cover the new members.

A test should check several things. LosslessExtensions is a subset of Extensions in the same relative order. It excludes m4a, mka and every lossy format. LosslessFilterPattern equals the expected eleven-entry string above. The three-label builder output splits on "|" into six parts, with the all-files pattern last. The two-label output stays byte-for-byte what it is today.

@@ -1,9 +1,11 @@
 /*
- * Keeps one ordered list of accepted audio extensions and derives two views from it: a
- * case-insensitive dotted set for extension lookups and a semicolon-joined wildcard pattern for
- * file dialog filters. Because both views are built from Extensions, adding an extension to that
- * list updates validation and the dialog together. DottedExtensions is built once, when the type
- * is initialized, while FilterPattern is rebuilt on each read.
+ * Keeps one ordered list of accepted audio extensions and derives its views from it: a
+ * case-insensitive dotted set for extension lookups, a semicolon-joined wildcard pattern for
+ * file dialog filters, and the lossless subset with its own pattern. Because every view is built
+ * from Extensions, adding an extension to that list updates validation and the dialog together;
+ * it joins the lossless subset only if it is also named in LosslessNames. DottedExtensions and
+ * LosslessExtensions are built once, when the type is initialized, while FilterPattern and
+ * LosslessFilterPattern are rebuilt on each read.
  */
 namespace MpcNe.Configuration;
 
@@ -12,7 +14,10 @@
 /// used to build the file-open dialog filter and to validate playback targets.
 /// </summary>
 /// <remarks>
-/// Lossless and lossy formats are all placed on the same list.
+/// Lossless and lossy formats are all placed on the same list; the lossless
+/// ones are additionally marked so the file dialog can offer them as a
+/// separate filter. Containers that may hold either kind (m4a, mka) are not
+/// marked lossless.
 /// </remarks>
 public static class SupportedAudioFormats
 {
@@ -39,6 +44,27 @@
     public static readonly HashSet<string> DottedExtensions =
         new(Extensions.Select(e => "." + e), StringComparer.OrdinalIgnoreCase);
 
+    // Marks which entries of Extensions are lossless. Names not present in
+    // Extensions are ignored, so Extensions stays the single source of truth.
+    private static readonly HashSet<string> LosslessNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "wav", "w64", "flac", "dsf", "dff", "ape", "aif", "aiff", "tak", "wv", "tta",
+    };
+
+    /// <summary>
+    /// Lossless extensions (without the leading dot), in the same order as
+    /// <see cref="Extensions"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LosslessExtensions =
+        Extensions.Where(LosslessNames.Contains).ToArray();
+
+    /// <summary>
+    /// Filter pattern covering only the lossless extensions,
+    /// e.g. <c>*.wav;*.w64;*.flac;…</c>.
+    /// </summary>
+    public static string LosslessFilterPattern =>
+        string.Join(";", LosslessExtensions.Select(e => "*." + e));
+
     /// <summary>
     /// Filter pattern for the standard Windows file dialogs,
     /// e.g. <c>*.wav;*.w64;*.flac;…</c>.
@@ -58,4 +84,15 @@
         // pairs out of step.
         return $"{audioFilesLabel}|{FilterPattern}|{allFilesLabel}|*.*";
     }
+
+    /// <summary>
+    /// Builds the file dialog filter string with an extra lossless-only entry, e.g.
+    /// <c>"Audio Files|*.wav;*.flac;…|Lossless Files|*.wav;*.flac;…|All Files|*.*"</c>.
+    /// </summary>
+    public static string BuildOpenFileDialogFilter(string audioFilesLabel, string losslessFilesLabel, string allFilesLabel)
+    {
+        // Three label/pattern pairs joined by "|"; as above, a label containing "|" would shift
+        // the pairs out of step.
+        return $"{audioFilesLabel}|{FilterPattern}|{losslessFilesLabel}|{LosslessFilterPattern}|{allFilesLabel}|*.*";
+    }
 }
